When an instance reward contains the same item in several separate drops, the transmigration end window and its award details get one entry per drop, so the player has to add up the counts by hand. Each item should appear once in the award list, with its total count. Rewards without repeated items should keep the entries and counts they have now.

InitAwardItem turns the drop list into ItemNeed objects one by one: for each index it adds a new ItemNeed built from that drop's itemId and num, then sorts the result. Only the sort compares ids across drops, and only to order them, so a repeated item stays repeated. If the drops are item 1001 with num 2, item 1002 with num 1 and item 1001 with num 3, the present lines give three entries, two of them for 1001. An ItemNeed built here is given only the id and the count, so the two entries differ only in their number and the split tells the player nothing useful.

I want the merge to happen while the list is built, before the sort. The end window reads ArrAwardItems for its item slots and the details window is filled from the same model, so a single merge here keeps both consistent. Merging in OnClickLookAwardDetails instead would fix only the details and leave the slots repeated. I also don't want to add the counts into the message's own drop objects, because other code that handles the same message probably still expects them as they arrived.

The loop handles each id at its first occurrence. A small helper, HasEarlierDrop, reports whether a lower index already has the same itemId, and such a drop is skipped because its num has already been counted. For a first occurrence, the loop starts from that drop's num, adds the num of every later drop with the same id, and creates one ItemNeed with the total. In the example, index 0 gives 1001 with 5, index 1 gives 1002 with 1, and index 2 is skipped. A dictionary of totals would also work, but it needs a second pass to build the entries. Drop lists are probably short, so the nested scan costs little. I declare the total with var so that it keeps the type of num.

When every id is different, for example 1001 with 2 and 1002 with 1, no drop is skipped and nothing extra is added, so the same two entries reach the sort as today. An empty drop list still gives an empty award list. The sort call itself stays as it is. What a caller can notice is that ArrAwardItems may now hold fewer entries than the server sent drops. The windows use the id's item data and nNumber, so this should suit them, but it is worth checking that a large total still fits the text of a slot.

Two comments have to follow the new behaviour: the summary of InitAwardItem, which says each drop is converted, and the one on OnClickLookAwardDetails, which says each drop is wrapped. A test should pin down the three-drop example with its totals of 5 and 1, an item that occurs three times, so that the later occurrences are not counted twice, and a list of distinct ids that keeps its entries and counts.

@@ -144,8 +144,9 @@
 
 
         /// <summary>
-        /// Reuses the list when present, converts each drop into an ItemNeed with its id and count,
-        /// then sorts the list with ItemSort.
+        /// Reuses the list when present, merges the drops that share an item id into one ItemNeed
+        /// with their total count, then sorts the list with ItemSort. Example: drops of 2 and 3
+        /// of the same item become one entry of 5.
         /// </summary>
         void InitAwardItem(List<AtInstanceDropItems> arrItem)
         {
@@ -159,9 +160,36 @@
             }
             for (int i = 0; i < arrItem.Count; i++)
             {
-                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
+                if (HasEarlierDrop(arrItem, i))
+                {
+                    continue;
+                }
+                var nTotal = arrItem[i].num;
+                for (int j = i + 1; j < arrItem.Count; j++)
+                {
+                    if (arrItem[j].itemId == arrItem[i].itemId)
+                    {
+                        nTotal += arrItem[j].num;
+                    }
+                }
+                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, nTotal));
             }
             ltAwardItems.Sort(ItemSort);
+        }
+
+        /// <summary>
+        /// True when a drop before nIndex has the same item id, so its count is already included.
+        /// </summary>
+        bool HasEarlierDrop(List<AtInstanceDropItems> arrItem, int nIndex)
+        {
+            for (int i = 0; i < nIndex; i++)
+            {
+                if (arrItem[i].itemId == arrItem[nIndex].itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -258,7 +286,7 @@
         }
 
         /// <summary>
-        /// Does nothing without a model or drops, as after a loss. Otherwise it wraps each drop for
+        /// Does nothing without a model or drops, as after a loss. Otherwise it wraps each entry for
         /// the multi-item window, titled with the current level's name.
         /// </summary>
         public void OnClickLookAwardDetails()
